A scroll that is carried out later from the layout's stored row and position always jumps to its target. The position can be chosen, but animation cannot. Let the stored request also say whether the scroll is animated, with the immediate jump staying the default, so a requested smooth scroll is not lost.

ValidateAndScroll looks up the node at ScrollIndex and hands its Content to BringIntoView, choosing the position from the ScrollToPosition field. In all four branches the second argument is the literal true and the third is the literal false. The summary says the scroll runs without animation or expanding, so the true is what switches animation off. Whoever fills in the stored request can therefore say where to go and how to align, but has no way to ask for a smooth scroll.

I add a field, DisableScrollAnimation, next to ScrollToPosition and pass it as the second argument in every branch. A parameter on ValidateAndScroll would be the other way in, but the index and position already travel as fields set ahead of the call, and the moment of scrolling is probably not the moment at which the wish is known. Keeping the third kind of information in the same place fits that. I give the field the negative sense because it then maps straight onto the existing argument, with no inversion to get wrong in one of four calls.

The default has to be true. With ScrollToPosition at Center and the field untouched, the call today is BringIntoView(item.Content, true, false, Center), and it stays exactly that. With the field set to false, the same request becomes BringIntoView(item.Content, false, false, Center), while today there is no setting that yields it. MakeVisible works the same way through the three-argument call, which still leaves the position to its default.

Expanding stays off, since nothing here calls for it. The method does not reset the field, just as it leaves ScrollIndex and ScrollToPosition alone, so a caller that wants one animated scroll has to set it again for the next. The summary must change too, because it promises no animation. A test should pin the untouched default to true and check that false reaches BringIntoView for each of the four positions. The code that stores the request still has to set the field before users see any difference.

@@ -53,6 +53,12 @@
         /// position.
         /// </summary>
         internal Syncfusion.XForms.TreeView.ScrollToPosition ScrollToPosition = Syncfusion.XForms.TreeView.ScrollToPosition.MakeVisible;
+
+        /// <summary>
+        /// Defaults to true, so ValidateAndScroll jumps to the row. Set it to false to animate the
+        /// scroll. Like ScrollIndex and ScrollToPosition, it is not reset after scrolling.
+        /// </summary>
+        internal bool DisableScrollAnimation = true;
 
         private TreeViewNode nodeInAnimation;
 
@@ -147,7 +153,8 @@
         }
 
         /// <summary>
-        /// Scrolls to the stored index without animation or expanding. Make visible keeps the
+        /// Scrolls to the stored index without expanding. The scroll is animated only when
+        /// DisableScrollAnimation is false. Make visible keeps the
         /// default position, center and end scroll to that position, and any other value scrolls to the start.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -161,13 +168,13 @@
             // Each branch below passes the node's Content, not the node itself, to BringIntoView.
             var item = this.treeView.TreeViewAdapter.GetTreeViewNodeAtIndex(this.ScrollIndex);
             if(this.ScrollToPosition == Syncfusion.XForms.TreeView.ScrollToPosition.MakeVisible)
-                this.treeView.BringIntoView(item.Content, true,false);
+                this.treeView.BringIntoView(item.Content, this.DisableScrollAnimation, false);
             else if (this.ScrollToPosition == Syncfusion.XForms.TreeView.ScrollToPosition.Center)
-                this.treeView.BringIntoView(item.Content, true, false, GridCommon.Scroll.ScrollToPosition.Center);
+                this.treeView.BringIntoView(item.Content, this.DisableScrollAnimation, false, GridCommon.Scroll.ScrollToPosition.Center);
             else if (this.ScrollToPosition == Syncfusion.XForms.TreeView.ScrollToPosition.End)
-                this.treeView.BringIntoView(item.Content, true, false, GridCommon.Scroll.ScrollToPosition.End);
+                this.treeView.BringIntoView(item.Content, this.DisableScrollAnimation, false, GridCommon.Scroll.ScrollToPosition.End);
             else
-                this.treeView.BringIntoView(item.Content, true, false, GridCommon.Scroll.ScrollToPosition.Start);
+                this.treeView.BringIntoView(item.Content, this.DisableScrollAnimation, false, GridCommon.Scroll.ScrollToPosition.Start);
         }
         #endregion
 
